A caller that finds a key throttled only learns that the limit has been reached, not when the key will be let through again. It can therefore only tell the user to try again later. Callers should be able to ask how many whole seconds a throttled key still has to wait, with zero meaning that it is not throttled. Asking must not start a window or affect any count.

The throttle check ends in `keyCount.Count >= _requestLimit`, so all a caller gets is a bool. The information for a better answer already exists: the first lookup of a key stores a zero count with an absolute expiry, and every increment rewrites the entry with that same expiry. The moment at which a blocked key becomes free is therefore fixed when the window opens, and it sits in `ExpireDateTime` on the cached `ThrottlerInfo`. No public answer carries it to the caller that has to turn the request away.

I add a separate query, `GetSecondsUntilAllowed`, and leave the bool check alone, because changing its return type would break the callers that branch on it. I also don't want callers to estimate the wait from the policy's window length. That length is right only at the instant the window opens and overstates the wait from then on. `Throttler<>` is registered in the container as itself, so the new method is available wherever the class is injected, and the registration can stay as it is.

The query should not go through `GetThrottleInfoFromCache`, which `IncrementRequestCount` uses. As the header comment says, the first lookup of a key stores an entry, so a mere question about an unseen key would start its window. Reading with `TryGetValue` and returning 0 on a miss avoids that. The query tests `info.Count < _requestLimit`, the exact complement of the existing comparison, so the two answers agree for any stored entry. They can differ only for an unseen key under a limit of 0, where the bool check blocks even a zero count while the query finds nothing and returns 0. A policy that never admits anything has no meaningful wait to report, so I accept that.

Two details concern time. The entry can expire between the lookup and the subtraction, which would give a negative span, so anything at or below zero becomes 0. Fractions are rounded up, because truncating would report 0 during the last second of a window in which the key is still blocked. Take a limit of 5, a count of 5 and 42.3 seconds left: today the caller gets only `true`, whereas the new query also gives it 43. With 0.4 seconds left the query returns 1. With a count of 4 the bool check yields `false` and the query returns 0, however much of the window remains.

A test should pin down 0 for an unseen key, and also that the cache holds no new entry after that question. It should cover 0 at one below the limit, and a value between 1 and the policy's window length once the limit is reached. A further increment on a blocked key must not raise the reported wait, since the expiry is reused. The header comment describes how callers are meant to use the class, so it should mention the new query too.

@@ -4,6 +4,8 @@
  * expires a policy-set number of seconds later. Each increment rewrites that same entry with the
  * same absolute expiry, so a window never grows longer, however many hits it receives. Callers
  * check RequestShouldBeThrottled before the guarded work and call IncrementRequestCount after it.
+ * A caller that turns a request away can report the wait with GetSecondsUntilAllowed, which only
+ * reads the cache.
  */
 using System;
 using Microsoft.Extensions.Caching.Memory;
@@ -32,6 +34,32 @@
             // With a limit of 5, counts 0 to 4 pass; once the fifth increment brings the count to
             // 5, every check fails until the entry expires.
             return keyCount.Count >= _requestLimit;
+        }
+
+        /// <summary>
+        /// Whole seconds until a throttled key is let through again, or 0 when the key is not
+        /// throttled. Stores nothing, so asking about an unseen key does not open a window for it.
+        /// </summary>
+        public int GetSecondsUntilAllowed(string key)
+        {
+            if (!_memoryCache.TryGetValue(GetHash(key), out ThrottlerInfo? info)
+                || info == null
+                || info.Count < _requestLimit)
+            {
+                return 0;
+            }
+
+            var remaining = info.ExpireDateTime - DateTimeOffset.Now;
+
+            // The entry can expire between the lookup and the subtraction.
+            if (remaining <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Rounded up: with 400 ms left the answer is 1, because 0 would tell the caller that
+            // the key is free already.
+            return (int)Math.Ceiling(remaining.TotalSeconds);
         }
 
         public void IncrementRequestCount(string key)
